CharacterSetJAEUC.encode accepts codes that do not describe a character in this encoding. A code such as 0x1234 is written as two bytes that decode reads back as two separate characters, and any code with a non-zero fourth byte, including every negative one, never finishes. encode should write only codes that decode itself can return, and raise a SQLException naming the code for anything else, leaving the buffer untouched. Both directions should follow one common rule for how long a character is. What decode returns, and the bytes written for valid codes, must stay the same.

The two directions of this class do not share an idea of what a character is. decode looks at the lead byte: up to 127 it stands alone, 143 is followed by up to two trail bytes, and anything else above 127 is followed by at most one. encode never looks at a lead byte. It counts how many bytes the integer occupies and writes that many, whatever they are.

That gap is visible with 0x1234. The present loop sees that the value shifted by 8 is 0x12, so it moves to a shift of 8 and a width of two, then sees that the value shifted by 16 is zero and stops. Bytes 12 and 34 go out. When decode meets them, 0x12 is not above 127, so it returns 0x12 alone and then 0x34 alone. One code has become two characters and nobody is told.

The same thing happens one byte up. 0xA4A2A1 has three bytes but its lead byte is A4, which owns only one trail byte. The present code writes all three, and decode returns 0xA4A2 first, leaving A1 to act as the lead byte of whatever comes next. If more text follows, that stray byte takes the next byte as its trail, so the damage spreads beyond the bad code.

The worst case is a code whose fourth byte is not zero. For 0x12345678 the loop tests shifts of 8, 16 and 24, all non-zero, and then a shift of 32. C# uses only the low five bits of the shift count for an int, so a shift by 32 is a shift by 0 and gives the whole value again. The test cycles through the same four results for ever. A negative code has the same fate, since its sign bit keeps every shifted result non-zero. The call to need is never reached, so not even a size check there can end it.

The cause in all three cases is that the width is taken from the magnitude of the number alone. The fix I want is to put the lead byte rule in one place and make both directions ask it. decode then takes as many trail bytes as the rule allows, and encode checks that the code is no longer than the rule allows for its own first byte.

I define the acceptable set as exactly what decode can return, not as some stricter notion of a well-formed character. That matters because decode is lenient at the end of the array: a lone A4 comes back as 0xA4, and 8F A1 with nothing after it comes back as 0x8FA1. Those values can already be in circulation, and encode writes them back as the same bytes today. Refusing them would turn a quiet round trip into an error, so the comparison is "at most the full width" and not "equal to the full width".

For the same reason I leave trail byte values alone. decode appends whatever byte follows, even one below 128, so A4 41 gives 0xA441. I could demand that trail bytes have the high bit set, but that would change what decode returns for existing data, and some character set in this group may well use low trail bytes. That is a separate question which would need checking against the converters, and the mismatch between the two methods can be closed without it.

The width count itself has to become safe before any check can use it. Counting on an unsigned copy of the code, shifted down by eight each time round, must reach zero after at most four bytes. A negative code therefore gets a width of four, as does 0x12345678. Since the longest character has one lead byte and two trail bytes, a width of four is always too long, and no special test for negative numbers is needed.

Under the new lines, 0x1234 has width two and lead byte 0x12, which allows a width of one, so it is refused. 0xA4A2A1 has width three against an allowed two and is refused as well. 0x8FA1A1 has width three, lead byte 143 and an allowed three, so it passes with a starting shift of 16, and the existing write loop puts out 8F, A1, A1 as before. Zero keeps a width of one and still writes a single zero byte.

For the failure I choose SQLException. The declarations on decode already name that type, so it is probably what callers of these methods are prepared for, whereas an argument exception would be a new kind of failure for them. The message carries the code in hexadecimal, because these codes are packed bytes and are far easier to recognise that way. A negative value prints as its eight hexadecimal digits.

The alternatives are weaker. Masking the code down to three bytes would end the endless loop but would write bytes for a character nobody asked for. Writing a replacement character would hide the mistake in stored text, and choosing one is not this method's decision. Stopping the loop at a shift of 24 would cure the hang only, and would leave 0x1234 splitting in two.

The check has to come before the call to need. That way a refused code neither requests room nor moves the buffer's next index, and a caller that handles the exception still holds the bytes it had. The write loop needs no change, since it only wants a width and a starting shift, and both are still supplied under the names it uses.

decode becomes a single loop that runs while trail bytes are still owed and the array still has some. For A4 A2 the rule gives one, and the result is 0xA4A2 with next advanced by two, as now. For 8F A1 at the end of the array the rule gives two, one is found, and the result is 0x8FA1, again as now. The constants MAX_7BIT and LEADINGCODE already hold 127 and 143, so the shared rule can use them in place of bare numbers. Construction is unaffected: CharacterSetWithConverter still obtains its instance through getInstance with the same two arguments.

Tests should pin down both sides. For decode: one byte, two bytes, three bytes, and each cut-off form, checking the value and next. For encode: 0, 0x7F, 0xA4, 0xA4A2, 0x8FA1 and 0x8FA1A1 with their exact bytes, then 0x80, which stays a legal single byte. For refusals: 0x1234, 0xA4A2A1, 0x12345678 and -1, each expecting a SQLException and an unmoved next. A useful broader check is that every value decode returns for a short byte array encodes back to the bytes it consumed.

@@ -3,7 +3,9 @@
  * stands alone, lead byte 143 (LEADINGCODE) starts a three-byte character, and any other byte
  * above 127 starts a two-byte one. decode takes bytes from a CharacterWalker at its next index and
  * advances it. encode writes the code's bytes big-endian into a CharacterBuffer, starting from the
- * highest non-zero byte. getInstance creates an instance only for group 2.
+ * highest non-zero byte, and throws a SQLException for a code that decode could never return. Both
+ * take the length of a character from its lead byte. getInstance creates an instance only for
+ * group 2.
  */
 using System;
 using IKVM.Attributes;
@@ -20,6 +22,20 @@
 	[Supports(Feature.CHARACTER_PROCESSING)]
 	internal class CharacterSetJAEUC : CharacterSetWithConverter
 	{
+		// Gives the number of trail bytes that belong to a lead byte. This is the only place that
+		// knows the rule; decode and encode both rely on it.
+		private static int getTrailCount(int num)
+		{
+			if (num <= CharacterSetJAEUC.MAX_7BIT)
+			{
+				return 0;
+			}
+			if (num == CharacterSetJAEUC.LEADINGCODE)
+			{
+				return 2;
+			}
+			return 1;
+		}
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
@@ -49,34 +65,16 @@
 			// least one.
 			int num = (int)characterWalker.bytes[characterWalker.next];
 			characterWalker.next++;
-			if (num <= 127)
+			// Each trail byte is taken only if it is present. So A4 A2 gives 0xA4A2 and 8F A1 A1
+			// gives 0x8FA1A1, while a sequence cut off by the end of the array yields a shorter
+			// value and no error is raised.
+			int num2 = CharacterSetJAEUC.getTrailCount(num);
+			while (num2 > 0 && characterWalker.bytes.Length > characterWalker.next)
 			{
-				return num;
-			}
-			// Any other high lead byte takes one trail byte if the array has one; for example, A4
-			// A2 gives 0xA4A2. At the end of the array, the lead byte alone is returned and no
-			// error is raised.
-			if (num != 143)
-			{
-				if (characterWalker.bytes.Length > characterWalker.next)
-				{
-					// The trailing byte is masked to its low eight bits before it is appended.
-					num = (num << 8 | ((int)characterWalker.bytes[characterWalker.next] & 0xFF));
-					characterWalker.next++;
-				}
-			}
-			else
-			{
-				// Lead byte 143 takes up to two trail bytes, each only if it is present. So 8F A1
-				// A1 gives 0x8FA1A1, and a cut-off sequence yields a shorter value.
-				for (int i = 0; i < 2; i++)
-				{
-					if (characterWalker.bytes.Length > characterWalker.next)
-					{
-						num = (num << 8 | ((int)characterWalker.bytes[characterWalker.next] & 0xFF));
-						characterWalker.next++;
-					}
-				}
+				// The trailing byte is masked to its low eight bits before it is appended.
+				num = (num << 8 | ((int)characterWalker.bytes[characterWalker.next] & 0xFF));
+				characterWalker.next++;
+				num2--;
 			}
 			return num;
 		}
@@ -102,15 +100,15 @@
 		})]
 		internal override void encode(CharacterBuffer characterBuffer, int num)
 		{
-			// The loop stops at the highest non-zero byte, so a zero code still writes
-			// one byte and a code like 0x8FA1A1 writes three bytes.
-			int num2 = 0;
-			int num3 = 1;
-			while (num >> (num2 + 8) != 0)
+			// A zero code still writes one byte and a code like 0x8FA1A1 writes three bytes. A code
+			// that decode could not return is refused here, before the buffer is touched.
+			int num3 = CharacterSetJAEUC.getCodeWidth(num);
+			if (!CharacterSetJAEUC.isDecodable(num, num3))
 			{
-				num2 += 8;
-				num3++;
+				throw new java.sql.SQLException("Invalid character code: 0x" + num.ToString("X"));
 			}
+			// num2 is the shift that brings the highest byte down to the low eight bits.
+			int num2 = 8 * (num3 - 1);
 			// need is called with the counted width before any byte is written. The bytes are then
 			// written from the top byte down.
 			CharacterSet.need(characterBuffer, num3);
@@ -120,12 +118,31 @@
 				num2 = (int)((short)(num2 - 8));
 			}
 		}
+		// Counts the bytes of a code up to its highest non-zero byte; zero counts as one byte. The
+		// shift is unsigned, so the count ends at four at the latest, for negative codes too.
+		private static int getCodeWidth(int num)
+		{
+			int num2 = 1;
+			for (uint num3 = (uint)num >> 8; num3 != 0; num3 >>= 8)
+			{
+				num2++;
+			}
+			return num2;
+		}
 		internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterJAEUC";
 		[System.NonSerialized]
 		internal const short MAX_7BIT = 127;
 		[System.NonSerialized]
 		internal const short LEADINGCODE = 143;
 		internal static java.lang.Class m_charConvSuperclass;
+		// Tells whether decode can return this code, given its width in bytes. A code shorter than
+		// its lead byte asks for is allowed, because decode returns one for a cut-off sequence. A
+		// longer code would be read back as more than one character.
+		private static bool isDecodable(int num, int width)
+		{
+			int num2 = (num >> (8 * (width - 1))) & 0xFF;
+			return width <= 1 + CharacterSetJAEUC.getTrailCount(num2);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
